Opening the navigation bar dialog data with no project behind it leaves both view group sections unset, yet the step that records the queried ids reads them anyway and probably fails. With a project, filling the sections only works if the extension loader happens to hand back a particular concrete collection type, which nothing guarantees. The dialog data should always carry a private and a public section, empty when there is no project, and should accept whatever sequence extensions supply. For existing projects the entries and their order must stay as they are today.

The dialog data has two sections, private and public view groups, and each is assembled from two sources: entries contributed by extensions and the view groups of the project itself. Today that assembly is spread over several blocks of CopyFromEntity. The extension entries are loaded at the top, the project's own groups are appended further down, and the collections are queried in yet another block. Each of these blocks opens with its own check of sourceEntity against null.

The first weakness is the append. Both variables are declared as IEnumerable of key/value pairs, start out as lists, and are then overwritten with whatever LoadExtendingEntities returns. Later they are cast back to List so that AddRange can be called. The comment admits it: the loader must return a List or the casts throw. That is a hidden contract on a method whose result is declared here only as a sequence.

The second weakness is the case without a project. CopyFromEntity clearly supports it, because its else branch takes the parent entity as owner. But that branch never assigns PrivateViewGroups or PublicViewGroups. AfterCopyFromEntity then reads Items on both without any condition. Unless the base class or the view data's constructor puts something there, which I still have to check, that is a null dereference. The existing comment there says as much: the lines depend on what the base leaves.

Both problems have the same root. No single place is responsible for producing a section, so one path relies on the type of a collection it does not own and the other forgets the sections altogether. I want a section to be built whole in one step and both paths to fill the dialog through the same call.

So InitPublicViewGroups and InitPrivateViewGroups become the methods that return a complete section. They take the session and the filter as well, and hand their groups to a shared JoinWithExtendingEntities. That method copies the extension entries into a fresh list, appends the view groups paired with NavigationBarDialogViewGroupViewData, and returns the list. The pairing, which both methods currently spell out for themselves, then exists once.

Copying into a fresh list is better than testing the returned type or calling ToList only when the cast would fail. It works for any sequence, and it has a side benefit: the present AddRange alters the very list the loader returned. If the loader ever keeps that list, the project's groups would pile up in it. I do not know that it does, but not touching a collection we do not own removes the question.

For the missing sections I could guard AfterCopyFromEntity and skip the id lists when a collection is null. That only moves the gap along, since anything reading the dialog data afterwards would still have to cope with absent sections. Giving the else branch two empty sections is cleaner, and AfterCopyFromEntity then needs no condition. I do it through a small FillViewGroupSections, which both branches call, so the two query calls are written once.

In the else branch I pass an empty List rather than some other empty sequence. A project with no extension entries and no visible groups already sends an empty List through QueryViewDataCollection, and a null GrandChildCounts is already passed whenever depth is not one. The new path therefore uses only inputs that the query method receives today. I assume it answers an empty input with a collection whose Items is empty; that is probably so, but a test should confirm it.

Take a project where an extension contributes one public entry E and the user can see two public groups, A and B. Under the present lines publicViewGroups starts as the loader's list holding E, and the AddRange makes it E, A, B. Under the new lines the fresh list is created from E and then receives A and B, so the query again gets E, A, B. If the loader returned an array holding E, the present cast would throw InvalidCastException, while the new code still yields E, A, B.

Now take a null sourceEntity with a parent entity. At present OwnerEntityId is set from the parent, both section properties are never assigned, and AfterCopyFromEntity goes on to read PrivateViewGroups.Items. With the new lines both sections are queried from an empty list first, OwnerEntityId is set exactly as before, and QueriedPrivateViewGroupsIds and QueriedPublicViewGroupsIds come out as empty lists. QueryTimeStamp stays unstamped in this case, because the comment beside it ties it to a project being present and I see no reason to change that.

A user without a project user needs some care on the private side. Today InitPrivateViewGroups returns an empty sequence for them, but the extension entries loaded earlier are still kept in the private section. The new version has to preserve that, so it starts from an empty set of view groups, replaces it only when a project user exists, and always goes through the join. Returning early with nothing would silently drop the extension entries.

The order of some calls shifts slightly. At present the extension entries of both sections are loaded before the database user is fetched; afterwards the user is fetched first, and each section loads its extension entries together with its own groups. The private extension entries are still loaded before the public ones. These look like plain reads, so I expect no visible effect, though an extension that relied on running before the user lookup would notice. I consider that very unlikely.

With the sections built in one step, the two separate project blocks can become one. The grandchild count logic stays where it is and keeps its depth condition. The two Init methods are private, so their longer signatures affect nobody outside the class. The comment in AfterCopyFromEntity warning that the collections may stay unset would no longer be true, so it has to be reworded along with the rest.

Tests should pin four things: a null project gives two non-null sections and two empty id lists, with the parent's id as owner; extension entries come before view groups in both sections; a user without a project user still gets the private extension entries; and a loader result that is not a List is accepted. It would also be worth checking that the loader's own collection has the same number of items after the copy as before it.

@@ -46,11 +46,15 @@
          return result;
       }
 
-      /// <summary>Collects the public view groups of the project visible to the given user.</summary>
+      /// <summary>Builds the public section: entries contributed by extensions, followed by the public view groups of the
+      /// project visible to the given user.</summary>
+      /// <param name="session">Session in use.</param>
       /// <param name="sourceEntity">Project whose view groups are collected.</param>
       /// <param name="databaseUser">Current database user.</param>
-      /// <returns>View groups paired with their view data type.</returns>
-      private IEnumerable<KeyValuePair<object, Type>> InitPublicViewGroups(Project sourceEntity, DatabaseUser databaseUser)
+      /// <param name="filter">Filtering criteria for collections.</param>
+      /// <returns>Entities of the section paired with their view data type.</returns>
+      private IEnumerable<KeyValuePair<object, Type>> InitPublicViewGroups(RiaSession session, Project sourceEntity,
+         DatabaseUser databaseUser, IEnumerable<Filter> filter)
       {
          var viewGroups = new List<ViewGroup>();
          // Admins in the project context see every public view group without any group-membership
@@ -80,25 +84,65 @@
             }
          }
 
+         return JoinWithExtendingEntities(session, "PublicViewGroups", sourceEntity, viewGroups, filter);
+      }
+
+      /// <summary>Builds the private section: entries contributed by extensions, followed by the private view groups of the
+      /// project user belonging to the given user.</summary>
+      /// <param name="session">Session in use.</param>
+      /// <param name="sourceEntity">Project the project user belongs to.</param>
+      /// <param name="databaseUser">Current database user.</param>
+      /// <param name="filter">Filtering criteria for collections.</param>
+      /// <returns>Entities of the section paired with their view data type.</returns>
+      private IEnumerable<KeyValuePair<object, Type>> InitPrivateViewGroups(RiaSession session, Project sourceEntity,
+         DatabaseUser databaseUser, IEnumerable<Filter> filter)
+      {
+         // Private view groups belong to the project user, so a database user without one gets only
+         // the entries contributed by extensions.
+         IEnumerable<object> viewGroups = Enumerable.Empty<object>();
+         var projectUser = databaseUser.GetProjectUser(sourceEntity);
+         if (projectUser != null)
+         {
+            viewGroups = projectUser.ViewGroups;
+         }
+         return JoinWithExtendingEntities(session, "PrivateViewGroups", sourceEntity, viewGroups, filter);
+      }
+
+      /// <summary>Joins the entries contributed by extensions with the view groups of one section.</summary>
+      /// <param name="session">Session in use.</param>
+      /// <param name="sectionName">Name of the view data property holding the section.</param>
+      /// <param name="sourceEntity">Project the section is built for.</param>
+      /// <param name="viewGroups">View groups of the section.</param>
+      /// <param name="filter">Filtering criteria for collections.</param>
+      /// <returns>Extension entries first, then the view groups, each paired with its view data type.</returns>
+      private IEnumerable<KeyValuePair<object, Type>> JoinWithExtendingEntities(RiaSession session, string sectionName,
+         Project sourceEntity, IEnumerable<object> viewGroups, IEnumerable<Filter> filter)
+      {
+         // Copied into a new list, so any sequence the factory returns will do and that sequence is
+         // never altered here.
+         var entries = new List<KeyValuePair<object, Type>>(
+            ViewDataServiceFactory.LoadExtendingEntities<NavigationBarDialogData>(session, sectionName, sourceEntity, filter));
+
          // Each group is paired with the view data type that QueryViewDataCollection later builds
          // for it.
-         return viewGroups.Select(cur => new KeyValuePair<object, Type>(cur, typeof(NavigationBarDialogViewGroupViewData)));
-      }
-
-      /// <summary>Collects the private view groups of the project user belonging to the given user.</summary>
-      /// <param name="sourceEntity">Project the project user belongs to.</param>
-      /// <param name="databaseUser">Current database user.</param>
-      /// <returns>View groups paired with their view data type.</returns>
-      private IEnumerable<KeyValuePair<object, Type>> InitPrivateViewGroups(Project sourceEntity, DatabaseUser databaseUser)
-      {
-         // Private view groups belong to the project user, so a database user without one gets an
-         // empty sequence.
-         var projectUser = databaseUser.GetProjectUser(sourceEntity);
-         if (projectUser != null)
-         {
-            return projectUser.ViewGroups.Select(cur => new KeyValuePair<object, Type>(cur, typeof(NavigationBarDialogViewGroupViewData)));
-         }
-         return Enumerable.Empty<KeyValuePair<object, Type>>();
+         entries.AddRange(viewGroups.Select(cur => new KeyValuePair<object, Type>(cur, typeof(NavigationBarDialogViewGroupViewData))));
+         return entries;
+      }
+
+      /// <summary>Queries both view group sections into the view data.</summary>
+      /// <param name="session">Session in use.</param>
+      /// <param name="resultViewData">Destination view data.</param>
+      /// <param name="privateViewGroups">Entities of the private section.</param>
+      /// <param name="publicViewGroups">Entities of the public section.</param>
+      /// <param name="depth">Query depth.</param>
+      /// <param name="filter">Filtering criteria for collections.</param>
+      /// <param name="grandChildCounts">Grandchild counts, may be null.</param>
+      private void FillViewGroupSections(RiaSession session, NavigationBarDialogData resultViewData,
+         IEnumerable<KeyValuePair<object, Type>> privateViewGroups, IEnumerable<KeyValuePair<object, Type>> publicViewGroups,
+         int depth, IEnumerable<Filter> filter, GrandChildCounts grandChildCounts)
+      {
+         resultViewData.PrivateViewGroups = ViewDataServiceFactory.QueryViewDataCollection<ViewData>( session, privateViewGroups, depth, filter, grandChildCounts );
+         resultViewData.PublicViewGroups = ViewDataServiceFactory.QueryViewDataCollection<ViewData>( session, publicViewGroups, depth, filter, grandChildCounts );
       }
 
       /// <summary>Copies data from the domain entity to the view data.</summary>
@@ -115,20 +159,6 @@
          Project sourceEntity, Type entityType,
          int depth, IEnumerable<Filter> filter)
       {
-         // Starts as a List so the casts further down can append to it; LoadExtendingEntities must
-         // also return a List, or those casts throw.
-         IEnumerable<KeyValuePair<object, Type>> privateViewGroups = new List<KeyValuePair<object, Type>>();
-         if (sourceEntity != null)
-         {
-            privateViewGroups = ViewDataServiceFactory.LoadExtendingEntities<NavigationBarDialogData>(session, "PrivateViewGroups", sourceEntity, filter);
-         }
-
-         IEnumerable<KeyValuePair<object, Type>> publicViewGroups = new List<KeyValuePair<object, Type>>();
-         if (sourceEntity != null)
-         {
-            publicViewGroups = ViewDataServiceFactory.LoadExtendingEntities<NavigationBarDialogData>(session, "PublicViewGroups", sourceEntity, filter);
-         }
-
          if (sourceEntity != null)
          {
             // Stamped only when a project is present, recording when this snapshot of visibility
@@ -146,12 +176,9 @@
                resultViewData.ProjectUserId = EntityService.GetEntityId( session, projectUser);
             }
 
-            ((List<KeyValuePair<object, Type>>)publicViewGroups).AddRange(InitPublicViewGroups(sourceEntity, databaseUser));
-            ((List<KeyValuePair<object, Type>>)privateViewGroups).AddRange(InitPrivateViewGroups(sourceEntity, databaseUser));
-         }
-
-         if (sourceEntity != null)
-         {
+            var privateViewGroups = InitPrivateViewGroups(session, sourceEntity, databaseUser, filter);
+            var publicViewGroups = InitPublicViewGroups(session, sourceEntity, databaseUser, filter);
+
             GrandChildCounts grandChildCounts = null;
             // Grandchild counts are gathered only for a depth of one; deeper queries pass null.
             if (depth == 1)
@@ -159,8 +186,7 @@
                var parentEntityId = EntityService.GetEntityId(session, sourceEntity);
                grandChildCounts = GetGrandChildCounts(session, parentEntityId);
             }
-            resultViewData.PrivateViewGroups = ViewDataServiceFactory.QueryViewDataCollection<ViewData>( session, privateViewGroups, depth, filter, grandChildCounts );
-            resultViewData.PublicViewGroups = ViewDataServiceFactory.QueryViewDataCollection<ViewData>( session, publicViewGroups, depth, filter, grandChildCounts );
+            FillViewGroupSections(session, resultViewData, privateViewGroups, publicViewGroups, depth, filter, grandChildCounts);
 
             if (sourceEntity.Owner != null)
             {
@@ -169,6 +195,11 @@
          }
          else
          {
+            // Without a project there is nothing to show, but both sections are still filled so that
+            // readers of the view data always find a collection.
+            var noViewGroups = new List<KeyValuePair<object, Type>>();
+            FillViewGroupSections(session, resultViewData, noViewGroups, noViewGroups, depth, filter, null);
+
             // With no project, the parent entity stands in as owner so the view data can still be
             // placed under it.
             if (parentEntity != null)
@@ -199,8 +230,8 @@
          Project sourceEntity, Type entityType,
          int depth, IEnumerable<Filter> filter)
       {
-         // Runs after CopyFromEntity, so both collections are expected to be set; with no project
-         // they stay unset and these lines depend on what the base leaves there.
+         // Runs after CopyFromEntity, which fills both collections with or without a project; with
+         // no project they are empty, and so are the id lists.
          resultViewData.QueriedPrivateViewGroupsIds = resultViewData.PrivateViewGroups.Items.Select(vg => vg.EntityId).ToList();
          resultViewData.QueriedPublicViewGroupsIds = resultViewData.PublicViewGroups.Items.Select(vg => vg.EntityId).ToList();
       }
